A run of the player can be bounded only by a number of frames. That is a poor measure of how long the game has been played: a frame stands for at least a sixtieth of a second and for more whenever the machine is slow, so the same frame budget covers different amounts of play from run to run. Let a run also be bounded by game time, given in seconds with --seconds, alone or together with --frames, whichever is reached first. When a budget rather than the game ends the run, print which one it was and how much was played. Existing --frames runs must last as long as before.

The frame loop in Main stops for two reasons today: the game asks to quit, or the countdown in frames-- != 0 reaches zero. Each pass hands the engine a step of Math.Max(now - last, 1.0 / 60) seconds and then sleeps 15 milliseconds. So the number of passes is bounded, but the time the game experiences is not, because each step follows the wall clock whenever a pass takes longer than a sixtieth of a second.

Numbers make the gap plain. With --frames 600 on a machine where every pass is quick, each step sits at the floor of 1/60 and the game lives through about 10 seconds. If every pass takes 65 milliseconds instead, the first step is still 1/60, the other 599 are 0.065, and the same option gives the game roughly 39 seconds. Someone who wants to get past a screen that needs a certain amount of time has to guess a frame count and leave a margin. Passing --seconds 10 today does not help either: the argument loop compares each word with the names it knows, matches nothing, and the run goes on without a limit.

What should be counted is the sum of the steps handed to Engine.Step, not the elapsed time of the Stopwatch. The two differ in the ordinary case: the sleep is nominally 15 milliseconds, a little under a sixtieth of a second, so on a fast machine the floor in Math.Max can push game time slightly ahead of the wall clock. The game's timers presumably run on the step they are given, so that sum is the figure that matches what a user of the option means. I therefore take the step into a local float, give that same value to the engine and add it to the total.

Using the float rather than the double has a pleasant side effect. One sixtieth rounded to a float is very slightly above the true value, so sixty such steps add up to just over 1 and fifty-nine fall clearly short. With --seconds 1 and every step at the floor, the run is exactly 60 frames. Summing the double value of 1.0 / 60 would leave the last comparison to accumulated rounding, and the count could come out one higher.

I could keep the countdown and add a second condition to the while line, but then the loop would also have to work out afterwards which of the two ended it. A small private class, Budget, holds both limits and both totals and answers one question: has a limit been reached, and if so which. Spent returns null while the run may go on and the text for the console once it may not, so the loop condition and the printed reason cannot disagree.

The behaviour of --frames has to survive this. The current countdown starts at -1 when the option is absent, and a negative number never reaches zero in any practical run, so negative means no limit. Budget keeps that reading by testing maxFrames >= 0 first, and I apply the same rule to seconds, whose default is also -1. A budget of 0 runs no frame at all today, and it still does, because the check comes before the step; --seconds 0 behaves alike. The quit request is still tested before the budget, so a game that quits in its very last permitted frame is treated as having quit, and no budget message appears.

The time limit is checked between frames, so a run can overshoot by part of its last step. In the 65 millisecond example, --seconds 10 ends after 155 frames at about 10.03 seconds. I considered trimming the last step to land on the limit exactly, but that would hand the game a step below the 1/60 floor the loop otherwise guarantees, which is a worse surprise than a small excess. The message prints the time actually played, so the excess is visible.

Parsing needs some care. The value may be fractional, and double.Parse under the machine's own culture can read 2.5 as 25 where the point is a group separator. I parse with CultureInfo.InvariantCulture, which needs System.Globalization, and format the message the same way. Text that is not a number throws, as int.Parse already does for --frames.

The one thing existing users will notice is the extra console line when --frames runs out, naming the option, the frames and the game time. If some script compares the player's output line by line, that still has to be checked. The comment at the head of the file speaks only of the frame budget, so it has to describe both.

A test should pin down that --frames 3 still steps three times, that --seconds 1 with steps at the floor gives 60 frames, that with both options the earlier limit is the one named, and that negative values leave the run unbounded. Budget depends on neither the clock nor the engine, so these cases come down to calling Count and reading Spent, though as a private nested class it would need reflection or a run through Main to reach.

@@ -1,9 +1,11 @@
 // The start: does the host's part and no more. It starts the game's server stand-in on a loopback port,
 // points the game at it (SocialManager.useDev with appServerAddressDebug), builds the splash scene's root
 // objects, and steps the engine stand-in's frame loop, printing the game's log, until the game quits or
-// the frame budget given with --frames runs out.
+// the budget it was started with runs out: --frames counts frames, --seconds the game time they add up to;
+// with both given, the one reached first ends the run.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,10 +17,12 @@
         public static int Main(string[] args)
         {
             int frames = -1;
+            double seconds = -1;
             string generator = null;
             for (int i = 0; i + 1 < args.Length; i++)
             {
                 if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
+                if (args[i] == "--seconds") seconds = double.Parse(args[i + 1], CultureInfo.InvariantCulture);
                 if (args[i] == "--data") Application.dataRoot = Path.GetFullPath(args[i + 1]);
                 if (args[i] == "--generator") generator = args[i + 1];
             }
@@ -30,14 +34,22 @@
                 var clock = Stopwatch.StartNew();
                 double last = 0;
                 Console.CancelKeyPress += (s, e) => { e.Cancel = true; Application.Quit(); };
-                while (!Application.quitRequested && frames-- != 0)
+                var budget = new Budget(frames, seconds);
+                string spent = null;
+                while (!Application.quitRequested && (spent = budget.Spent()) == null)
                 {
                     double now = clock.Elapsed.TotalSeconds;
-                    Engine.Step((float)Math.Max(now - last, 1.0 / 60));
+                    float step = (float)Math.Max(now - last, 1.0 / 60);
+                    Engine.Step(step);
+                    budget.Count(step);
                     last = now;
                     System.Threading.Thread.Sleep(15);
                 }
-                if (!Application.quitRequested) Application.Quit();
+                if (!Application.quitRequested)
+                {
+                    Console.WriteLine("Player: " + spent);
+                    Application.Quit();
+                }
             }
             return 0;
         }
@@ -103,5 +115,39 @@
             c.GetType().GetField("useDev").SetValue(c, true);
             c.GetType().GetField("appServerAddressDebug").SetValue(c, address);
         }
+
+        // What a run may use before it is stopped from here: a number of frames, a length of game time, both or
+        // neither (a negative limit is no limit). Game time is the sum of the steps handed to the engine, which
+        // are never under 1/60 s, so it is not the wall clock's.
+        sealed class Budget
+        {
+            readonly int maxFrames;
+            readonly double maxSeconds;
+            int frames;
+            double seconds;
+
+            public Budget(int maxFrames, double maxSeconds)
+            {
+                this.maxFrames = maxFrames;
+                this.maxSeconds = maxSeconds;
+            }
+
+            public void Count(float step)
+            {
+                frames++;
+                seconds += step;
+            }
+
+            // The option whose limit is reached, with what was played by then; null while the run may go on.
+            public string Spent()
+            {
+                string option = null;
+                if (maxFrames >= 0 && frames >= maxFrames) option = "--frames";
+                else if (maxSeconds >= 0 && seconds >= maxSeconds) option = "--seconds";
+                if (option == null) return null;
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} ran out after {1} frames, {2:0.00} s of game time", option, frames, seconds);
+            }
+        }
     }
 }
